When the selection box ends up in the wrong place, nothing says why. If the raycast misses, the selected block quietly becomes (0,0,0), which looks just like a real block at the world origin. A width or depth below 1 is silently clamped, which happens every frame during import when the import size has a zero axis. A facing direction that none of the four branches handles leaves the box origin at world x 0 and z 0. Each of these fallbacks should produce a clear warning once, when it starts, without flooding the console every frame.

The box origin comes from three silent fallbacks. In UpdateSelectedBlockPos, actualSelected starts as Vector3i.zero and is only replaced inside the Physics.Raycast branch. A miss, such as looking at the sky or clicking an empty part of the touch pad, leaves selectedBlockPos at (0,0,0). In UpdateSelectionInitPoint, the width and depth of selectionSize are forced up to 1 without a word. The chain over playerDirection has no final else, so xAxis and zAxis keep their initial 0 for any direction that is not one of the four horizontal ones.

Take a miss while facing Z_MINUS with a 1x1x1 selection. selectedBlockPos is (0,0,0), xAxisShift is 0, and the origin becomes (-0.5, -0.5, -0.5) plus selectionPos. That is exactly the box for a real block at the origin, and nothing in the log tells the two apart. In import mode with importSelectionSize of x 0, y 2, z 3, selectionSize is copied from the import size every frame and clamped on x every frame. The user sees a one-wide box and has no hint that the import size was degenerate.

Everything here runs from Update, so a plain Debug.LogWarning in each fallback would print once per frame for as long as the condition lasts. I want each condition reported once when it begins. For each fallback I keep the frame number from Time.frameCount of the last frame it was taken, starting at -2. A warning is printed only when the current frame is more than one frame after that stored number, meaning the condition did not happen on the previous frame. A small helper does that comparison, so the three call sites read the same way. I choose this over a boolean per condition because a boolean needs an explicit reset on every path where the condition is absent. For the direction chain, that would mean touching all four branches or adding a second check after the chain. The frame stamp resets itself.

The raycast miss becomes an else on the Physics.Raycast branch. The message says whether the ray came from the screen centre or the touch pad click, using the same ControlesTouch flag that already picks screenPos. It includes screenPos and names the (0,0,0) fallback. The clamp check goes just before the two existing clamp ifs, so it can report the size as it was before clamping and say whether it came from the import size. The direction fallback becomes a final else after the X_PLUS branch. It logs playerDirection, the controller's forward vector and selectedBlockPos. Builder.GetDirection probably can return vertical directions when the player looks straight up or down, which would explain how this branch is reached. I also note in a comment that actualSelectionPos keeps the unrotated selectionPos there, because Update resets it before the call.

None of the values change. selectedBlockPos, selectionSize, actualSelectionSize, actualSelectionPos and selectionInitPoint are computed exactly as before. MapEditor and InputReading read and write the same public fields and get the same results. The new frame fields and the helper are private. I extend the clamp comment so it still describes the block, and height is still not clamped.

There are a few edge cases. On the first frame, Time.frameCount minus -2 is at least 2, so a condition present at startup is reported. Outside import mode, a clamp fixes selectionSize permanently, so it is reported each time the user shrinks the box below 1 again. It is not repeated while the size stays at 1. In import mode, the degenerate import size is clamped every frame but warned about once. If the component is disabled for a while and the condition is still present when it comes back, it is reported again. That is acceptable, because it is a new stretch of the condition.

For the earlier examples: looking at the sky now gives one warning naming the screen position and the (0,0,0) fallback, while the box stays at (-0.5, -0.5, -0.5). Import with x 0 now gives one warning showing the original size and the "from import" tag, and the box is still one wide. A test should confirm that selectedBlockPos for a real hit is unchanged, as the existing assertion on (16, 11, 18) already does. With Unity's log assertion support, it could also expect exactly one warning across several consecutive missed frames, and a second warning after a frame with a hit.

@@ -40,6 +40,16 @@
 	/// </summary>
 	public Vector3i actualSelectionSize;
 	public Vector3i actualSelectionPos = Vector3i.zero;
+	// Frame numbers of the last time each fallback was taken. A warning is logged only when a
+	// fallback is taken after at least one frame without it, so a condition that lasts many
+	// frames is reported once when it starts instead of every frame.
+	private int lastRaycastMissFrame = -2;
+	private int lastSizeClampFrame = -2;
+	private int lastUnhandledDirectionFrame = -2;
+
+	bool IsNewCondition(int lastFrame) {
+		return Time.frameCount - lastFrame > 1;
+	}
 
 	void Start () {
 		mapEditor = GetComponent<MapEditor>();
@@ -95,6 +105,12 @@
 				// with normal (0,1,0) selects the block above.
 				actualSelected = actualSelected + new Vector3i(hit.normal); // face of the block we are looking at, if not removing it
 			}
+		} else {
+			if ( IsNewCondition(lastRaycastMissFrame) ) {
+				string source = mapEditor.characterInputController.ControlesTouch ? "touch pad click" : "screen centre";
+				Debug.LogWarning("SelectionRendering: raycast from " + source + " " + screenPos + " hit nothing within 100 units; selected block falls back to (0,0,0)");
+			}
+			lastRaycastMissFrame = Time.frameCount;
 		}
 		selectedBlockPos = new Vector3(actualSelected.x, actualSelected.y, actualSelected.z);
 	}
@@ -173,7 +189,14 @@
 			// leaving import mode until UpdateSelectionSize runs again.
 			selectionSize = importSelectionSize; // selection when importing
 		}
-		// Width and depth are clamped to at least 1; height is not clamped.
+		// Width and depth are clamped to at least 1; height is not clamped. A clamp is reported
+		// with the size it replaced and whether it came from the import size.
+		if(selectionSize.x < 1 || selectionSize.z < 1) {
+			if ( IsNewCondition(lastSizeClampFrame) ) {
+				Debug.LogWarning("SelectionRendering: selection size " + selectionSize.ToString() + (import ? " from import" : "") + " has width or depth below 1, clamping to at least 1");
+			}
+			lastSizeClampFrame = Time.frameCount;
+		}
 		if(selectionSize.x < 1) {
 			selectionSize.x = 1;
 		}
@@ -210,6 +233,13 @@
 			xAxis = this.selectedBlockPos.x + 0.5f - selectionSize.z;
 			actualSelectionPos.x = -selectionPos.z;
 			actualSelectionPos.z = selectionPos.x;
+		} else {
+			// Any other facing keeps xAxis and zAxis at 0 and actualSelectionPos unrotated, so the
+			// box origin sits near world x 0 and z 0 instead of at the target block.
+			if ( IsNewCondition(lastUnhandledDirectionFrame) ) {
+				Debug.LogWarning("SelectionRendering: facing direction " + playerDirection + " (forward " + mapEditor.characterInputController.transform.forward + ") is not handled; selection origin falls back to x 0, z 0 for target " + selectedBlockPos);
+			}
+			lastUnhandledDirectionFrame = Time.frameCount;
 		}
 		// When facing along X, width lies on world z and depth on world x, so the two drawn sizes
 		// are swapped.
